The pattern select dialog misbehaves when its pattern index and the pattern list disagree. If the player deletes the only remaining user-made pattern of a puzzle type, the current index becomes -1. The next status refresh then fails with a bare list index error. A stale or out-of-range index fails in the same way, with errors that name neither the index nor the list size. Deleting the last pattern should return the player to puzzle selection. Any other mismatch should fail at once, with a message that gives the index, the pattern count and the puzzle type.

The dialog and its strip both treat `mMyGame.PuzzleType.CurrentPattern` as a valid index into `mMyGame.Patterns[mMyGame.PuzzleType]` and into the strip's own `mPatterns` array, and nothing checks it. `updateDisplay` indexes the list twice with it. `calculatePos` and `draw` index `mPatterns[current]` directly. `changeCurrentPatternIndex` compares the index against 0 and `mPatterns.Length - 1` and then reads `mPatterns[current]` to compute `dX`. When the index is wrong, each of these fails with whatever the indexer throws: an argument error from the list or an index error from the array. Neither says which pattern was asked for or how many exist.

There is one path in this dialog that produces a bad index on its own, and that is deletion. The yes branch of the confirmation removes the pattern and then sets `CurrentPattern` to `System.Math.Min(CurrentPattern, Count - 1)`. Say a puzzle type holds a single user-defined pattern at index 0. After `RemoveAt(0)` the count is 0, so the index becomes `Min(0, -1) = -1`. `updateDisplay` then reads the list at -1 and throws. `mStrip.deletePattern(0)` survives this case only by accident: the new array has length 0, so the else loop runs zero times. Delete is offered whenever `CreatorName` is non-null, and nothing in this dialog stops the list from becoming empty. Whether a puzzle type can really consist only of user patterns depends on how patterns are loaded, which I still have to check, but the dialog should not rely on it.

For the empty case I want recovery, not a clearer crash. Once the list is empty there is nothing to browse. The obvious place to go is the one the B and Back buttons already use, `mMyGame.switchPhase(Phase.SELECT_PUZZLE)`. So after the removal, if the count is zero, the callback still trims the strip so its array matches the list. It then switches phase and returns, skipping both the `Min` clamp and `updateDisplay`. I considered writing `CurrentPattern = 0` explicitly, but it is unnecessary. A list with one entry can only have had `i == 0`, so the index already holds 0 and is not pushed to -1. The confirmation already played "menuSelect" when it opened, so I add no second cue.

Every other mismatch is a programming or data error, and the right response is a clear message rather than guessing a substitute index. Clamping a stale index quietly in `updateDisplay` would hide the bug and could show the player a different pattern from the one the strip centers on. So I add a private `getCurrentPattern` helper to the dialog. It reads the list once, checks `current < 0 || current >= patterns.Count`, and otherwise throws `System.InvalidOperationException` with the index, the puzzle type and the count. `updateDisplay` and `deleteCurrentPattern` both go through it. The solved flag and creator name are then read from one looked-up pattern instead of two separate indexer calls.

The strip gets a matching helper, `getCheckedCurrentIndex`, that validates against `mPatterns.Length`. The array and the list are separate objects, and the strip draws from the array. `calculatePos`, `draw` and `changeCurrentPatternIndex` use it in place of reading `CurrentPattern` directly. In `changeCurrentPatternIndex` I take the checked index before the early-return test and reuse it there and for the `dX` computation. This makes the check run even while an animation is in progress, but it only throws in a state that would already break the next draw. The strip constructor also refuses an empty list up front, since every later method needs at least one element to center on.

`deletePattern` on the strip takes an index from outside. It copies `index` elements and then reads `mPatterns[index]` and `mPatterns[index+1]` or `mPatterns[index-1]`. A negative or too-large index would fail inside `Array.Copy` or the indexer. I add an argument check at the top that throws `ArgumentOutOfRangeException` for the `index` parameter, with a message naming the index and the array length. I use the two-string constructor rather than the one that also takes the actual value, because that overload is the safer one on the compact framework this game targets.

One more gap sits in the confirmation callback. It captures `i` and `pattern` when Y is pressed and calls `RemoveAt(i)` later, when the answer arrives. The saved data is deleted by `pattern.ID`, which is always correct. The in-memory removal goes by position, so if the list changed while the question was open, the wrong entry would be dropped and the two stores would diverge. I now check, before touching saved data, that `i` is still in range and that `patterns[i]` is the same reference as `pattern`. If not, the callback throws with the pattern ID, the index and the count. Failing before `GameData.deletePattern` means nothing is half-deleted. Reference comparison is what I want here; the check asks whether this is the same object, not an equal one.

Two examples with values. Take a puzzle type whose only pattern is user-made. Today, confirming deletion sets `CurrentPattern` to -1 and `updateDisplay` throws from the list indexer. With the change, the pattern is removed from saved data and the list, the strip shrinks to zero, `CurrentPattern` stays 0, and the game goes to puzzle selection. Now take a stale `CurrentPattern` of 7 with 5 patterns. Today `showDialog` calls `updateDisplay`, which throws a bare out-of-range error. With the change it throws "Current pattern index 7 is out of range for puzzle type …, which has 5 pattern(s)." If the strip were reached first, it would report the strip's own count in the same way.

Normal behaviour does not change. Valid indexes pass every check and produce the same lookups, the same `dX` values and the same draw order as before. Trial-mode handling and the A button path are untouched. `PatternSelectDialog` is still constructed from `TangramGame` with the game as its only argument. Opening it and closing the teaser back to it behave as before whenever the list is non-empty and the index is valid.

A few comments need updating so they stay true. The comment in `updateDisplay` should mention that the lookup is checked. The comment on the deletion order now has to cover the empty-list branch. The summary of `deletePattern` should say that indexes outside the strip are rejected. The worked examples in those comments, deleting index 4 of 5 and widths 100 and 80, still hold.

A test should delete the last remaining user pattern through Y and confirm with A. It should then assert that the top dialog is no longer the pattern select dialog and that no exception escaped. A second test should set `CurrentPattern` past the end before opening the dialog. It should assert an `InvalidOperationException` whose message contains both the index and the count. A third should check that browsing with the stick and shoulder buttons after a middle deletion still clamps at both ends.

@@ -164,11 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pattern at CurrentPattern, or throws with the index, puzzle type and pattern
+        /// count when CurrentPattern does not point into the current puzzle type's list.
+        /// </summary>
+        private Pattern getCurrentPattern() {
+            List<Pattern> patterns = mMyGame.Patterns[mMyGame.PuzzleType];
+            int current = mMyGame.PuzzleType.CurrentPattern;
+            if (current < 0 || current >= patterns.Count) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Current pattern index {0} is out of range for puzzle type {1}, which has {2} pattern(s).",
+                    current, mMyGame.PuzzleType, patterns.Count));
+            }
+            return patterns[current];
+        }
+
         public void updateDisplay() {
-            // Solved state and creator name both come from the current pattern; a non-null creator
-            // name picks the user-defined message variants and makes the delete hint appear.
-            bool solved = mMyGame.SaveGame.isSolved(mMyGame.Patterns[mMyGame.PuzzleType][mMyGame.PuzzleType.CurrentPattern].ID);
-            string creatorName = mMyGame.Patterns[mMyGame.PuzzleType][mMyGame.PuzzleType.CurrentPattern].CreatorName;
+            // Solved state and creator name both come from the current pattern, looked up once
+            // with a range check; a non-null creator name picks the user-defined message variants
+            // and makes the delete hint appear.
+            Pattern currentPattern = getCurrentPattern();
+            bool solved = mMyGame.SaveGame.isSolved(currentPattern.ID);
+            string creatorName = currentPattern.CreatorName;
 
             // Four messages: solved or unsolved, each with or without a creator name. The number
             // shown is 1-based, so index 0 appears as "1". Solved text uses the title color.
@@ -244,7 +261,7 @@
             // i is captured by the callback below, so it keeps the index that was current when Y
             // was pressed.
             int i = mMyGame.PuzzleType.CurrentPattern;
-            Pattern pattern = mMyGame.Patterns[mMyGame.PuzzleType][i];
+            Pattern pattern = getCurrentPattern();
             if (pattern.CreatorName != null) {
                 mMyGame.showPatternToDelete(new PatternElem(pattern, mMyGame));
 
@@ -258,13 +275,31 @@
                         // The preview is hidden whether the answer is yes or no.
                         mMyGame.hidePatternToDelete();
                         if (yesChoice) {
+                            // The list may have changed while the question was open; removing by
+                            // the captured index is only safe if it still holds this pattern, so
+                            // this is checked before any saved data is touched.
+                            List<Pattern> patterns = mMyGame.Patterns[mMyGame.PuzzleType];
+                            if (i >= patterns.Count || patterns[i] != pattern) {
+                                throw new System.InvalidOperationException(string.Format(
+                                    "Cannot delete pattern {0}: index {1} no longer holds it (the list has {2} pattern(s)).",
+                                    pattern.ID, i, patterns.Count));
+                            }
+
                             // The order matters: the saved data, then the list, then
                             // CurrentPattern is clamped to the new last index, and only then does
                             // updateDisplay read the list at that index. Deleting index 4 of 5
                             // patterns leaves 4, so CurrentPattern becomes min(4, 3) = 3.
                             mMyGame.GameData.deletePattern(mMyGame.PuzzleType, pattern.ID);
-                            mMyGame.Patterns[mMyGame.PuzzleType].RemoveAt(i);
-                            mMyGame.PuzzleType.CurrentPattern = System.Math.Min(mMyGame.PuzzleType.CurrentPattern, mMyGame.Patterns[mMyGame.PuzzleType].Count - 1);
+                            patterns.RemoveAt(i);
+                            if (patterns.Count == 0) {
+                                // Nothing is left to browse. The only index was 0, so
+                                // CurrentPattern stays 0 instead of being clamped to -1, and the
+                                // game goes back to puzzle selection.
+                                mStrip.deletePattern(i);
+                                mMyGame.switchPhase(Phase.SELECT_PUZZLE);
+                                return;
+                            }
+                            mMyGame.PuzzleType.CurrentPattern = System.Math.Min(mMyGame.PuzzleType.CurrentPattern, patterns.Count - 1);
 
                             // Keeps the strip's PatternElem array aligned with the shortened
                             // pattern list.
@@ -302,6 +337,10 @@
                 mMyDialog = dialog;
 
                 List<Pattern> patterns = mMyGame.Patterns[mMyGame.PuzzleType];
+                if (patterns.Count == 0) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Puzzle type {0} has no patterns to select from.", mMyGame.PuzzleType));
+                }
                 foreach (Pattern pattern in patterns) {
                     // Every element gets the tallest pattern's doubled target height, so all
                     // elements share one height.
@@ -321,6 +360,20 @@
             }            
 
             // helpers =============
+            /// <summary>
+            /// Returns CurrentPattern, or throws with the index and the strip's length when it does
+            /// not point into mPatterns.
+            /// </summary>
+            private int getCheckedCurrentIndex() {
+                int current = mMyGame.PuzzleType.CurrentPattern;
+                if (current < 0 || current >= mPatterns.Length) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Current pattern index {0} is out of range for the pattern strip, which holds {1} pattern(s).",
+                        current, mPatterns.Length));
+                }
+                return current;
+            }
+
             protected override void calculatePos() {
                 // Centers the current pattern at mOriPos.X + mOrigin.X. xC is that center minus
                 // half the current width. Patterns to the left are placed outward from xC, each
@@ -328,7 +381,7 @@
                 // current width plus a gap past xC. Example: with a current width of 100, the next
                 // pattern goes at xC+120; if that pattern is 80 wide, the one after goes at
                 // xC+220.
-                int current = mMyGame.PuzzleType.CurrentPattern;
+                int current = getCheckedCurrentIndex();
 
                 float xC = mOriPos.X + mOrigin.X - mPatterns[current].Bounds.X / 2f;
                 float yC = mOriPos.Y;
@@ -348,7 +401,7 @@
             }
 
             public override void draw(SpriteBatch spriteBatch) {
-                int current = mMyGame.PuzzleType.CurrentPattern;
+                int current = getCheckedCurrentIndex();
 
                 // The current pattern is drawn with true and all others with false.
                 mPatterns[current].draw(spriteBatch, true);
@@ -375,12 +428,12 @@
             public void changeCurrentPatternIndex(int direction) {
                 // Input is ignored while a scroll is running and when the move would go past
                 // either end.
-                if (mAnimation.isRunning() || (direction < 0 && mMyGame.PuzzleType.CurrentPattern == 0) || (direction > 0 && mMyGame.PuzzleType.CurrentPattern == mPatterns.Length - 1)) {
+                int current = getCheckedCurrentIndex();
+                if (mAnimation.isRunning() || (direction < 0 && current == 0) || (direction > 0 && current == mPatterns.Length - 1)) {
                     return;
                 }
 
                 // Jumps of 4 are clamped: at index 6 of 8 patterns, +4 becomes 7.
-                int current = mMyGame.PuzzleType.CurrentPattern;
                 int target = current + direction;
                 float dX = 0f;
                 if (direction < 0) {
@@ -417,9 +470,13 @@
             /// Builds an array one shorter. If a pattern followed the deleted one, it and every
             /// later pattern shift left by half the deleted width, half their new neighbor's width
             /// and a gap, so the next pattern takes the center slot. Example: widths 100 and 80
-            /// give a shift of 110.
+            /// give a shift of 110. An index outside the strip is rejected before anything changes.
             /// </summary>
             public void deletePattern(int index) {
+                if (index < 0 || index >= mPatterns.Length) {
+                    throw new System.ArgumentOutOfRangeException("index", string.Format(
+                        "Cannot delete pattern {0} from a strip of {1} pattern(s).", index, mPatterns.Length));
+                }
                 PatternElem[] newPatterns = new PatternElem[mPatterns.Length - 1];
                 System.Array.Copy(mPatterns, newPatterns, index);
                 if (index < newPatterns.Length) {
